When a buyer's custom data contains a '#' or a ':', the external notification for a checkout order breaks: the value is cut short, or the processing fails outright. The external site should receive that custom data complete, because it relies on it to match the payment.

TransactionNotes is one string whose parts are joined with '#', and the external part is itself joined with ':'. The reading side splits the whole string on '#', takes the last piece as the external information, and splits that piece on every ':'. This only holds while none of the values contains either separator. The account id, the invoice id and the encoded URL are unlikely to, but customData, the final value, is free text chosen by the merchant's own site, so nothing rules it out.

Take notes of CHARGED#42#9.99#externalInfo:A1:B2:dXJs:ref#7. Today the last '#' piece is just 7, splitting it gives a single element, and reading extReqInfo[3] throws an IndexOutOfRangeException. The history row has been written by then, and the exception probably also prevents the acknowledgment from being sent. With customData of size:L nothing throws, but the split yields six elements and index 4 holds only size. Under the new lines the external part runs from its marker to the end of the notes and is split into at most five elements, so index 4 is ref#7 in the first case and size:L in the second.

I could escape the separators when the notes are built, but that changes the text stored with the transaction, which other code or existing rows may depend on. Since the external part comes last in the notes and customData comes last within it, reading to the end is enough and leaves the stored layout alone. I search for the marker with its leading '#' and take the first occurrence, so customData that happens to repeat the marker does no harm. Starting the substring just after that '#' keeps the externalInfo label at index 0, so index 3 is still the URL value.

The '#' split remains for the recurring segment at index 3, which sits ahead of the external part and is unaffected by what follows it. A ':' inside the account or invoice id would still shift the later values; only the last value can safely hold one. Tests should pin down customData with '#', with ':', with both, and with neither, for recurring and one-off orders alike. It still has to be checked how the receiving side treats a '#' in the request text, since such values now get that far.

@@ -179,9 +179,12 @@
                                          "Raw Data from GoogleCheckout", RequestXml);
 
             // Parsing is positional: index 3 is the rInfo segment only when the order is
-            // recurring, and the external info is always read from the last segment.
+            // recurring. The external info closes the notes and is read from its marker up to the
+            // end, not from a '#' segment, because its last value (customData) is free text that
+            // may contain '#' itself.
             string[] checkExternalReqInfo = gInfo.TransactionNotes.Split('#');
-            bool isExternalReq = gInfo.TransactionNotes.Contains("externalInfo:");
+            int extInfoStart = gInfo.TransactionNotes.IndexOf("#externalInfo:", StringComparison.Ordinal);
+            bool isExternalReq = (extInfoStart >= 0);
 
             if (gInfo.IsRecurring)
             {
@@ -206,7 +209,11 @@
 
             if (isExternalReq)
             {
-                string[] extReqInfo = checkExternalReqInfo.Last().Split(':');
+                // Skips the leading '#', so the text starts with the externalInfo label. For
+                // example, externalInfo:A:B:U:x:y splits into [externalInfo, A, B, U, x:y]; the
+                // limit of five parts keeps any ':' inside customData.
+                string extInfo = gInfo.TransactionNotes.Substring(extInfoStart + 1);
+                string[] extReqInfo = extInfo.Split(new char[] { ':' }, 5);
                 // Segment 3 is decoded twice, first with FromBase64String and then with
                 // FromBase64UrlSafeString, to get the target URL.
                 string extUrl = BaseConversion.FromBase64UrlSafeString( BaseConversion.FromBase64String(extReqInfo[3]));
